Send and Get each go onto the thread pool as their own work item, so two calls made one after the other can start in either order. A caller that sends a file into a share and then asks for it back has no way to make sure the Get starts after the Send. Add an opt-in mode that makes Send and Get start one at a time, in the order they were called. The default behaviour stays as it is. An abort must never wait behind the transfers it is meant to stop. Disposing the wrapper should drop calls that are queued but have not started.

Today Send, Get and AbortTransfer each build a DelegateArgs from a bound FileUtil delegate and an object array. Each then hands it to ThreadPool.QueueUserWorkItem with DelegateArgs.Invoke as the callback. Every call becomes an independent pool work item. The pool gives no ordering guarantee, and the doc comment on Send says so: calls made in quick succession may start in any order. That is a fair description, but it leaves callers with no remedy. The program already sends a file into "Docs" and then gets the same name back from "Docs" as two separate calls. Nothing in this wrapper stops the Get from reaching FileUtil first.

I want an opt-in switch, SerializeTransfers, false by default. When it is false, Send and Get still make one QueueUserWorkItem call each, exactly as now, so existing callers and the tests see no change. When it is true, Send and Get put their DelegateArgs into a private Queue<DelegateArgs>. A single pool work item drains that queue in FIFO order, one operation at a time. That needs System.Collections.Generic, which the file does not import yet.

The code itself suggests other routes. One is to make Send and Get synchronous, the way Share and RemoveShare run through DynamicInvoke. That gives ordering but blocks the caller for the whole transfer, which is the very thing the queued design avoids. It would also change exceptions into TargetInvocationException on the caller's thread. Another is a dedicated worker thread with a blocking collection. That would keep a thread alive for the wrapper's lifetime and need its own shutdown. A drain item that exists only while there is work stays on the thread pool the file already uses. It costs nothing when idle and needs no thread management.

The dispatch logic goes into one private helper that Send and Get both call in place of their QueueUserWorkItem line. Under a private lock object, it checks m_SerializeTransfers. If the flag is off, it queues the DelegateArgs to the pool directly and returns. If the flag is on, it enqueues the DelegateArgs. If a drain is already running (m_Draining), it returns, because that drain will reach the new item. Otherwise it sets m_Draining and schedules one drain item after leaving the lock. Setting the flag inside the lock and scheduling outside it is safe. Any later caller sees m_Draining true and only enqueues, and the drain cannot clear the flag except under the same lock, on finding the queue empty or after an operation throws.

The drain loop dequeues under the lock and invokes outside it, calling DelegateArgs.Invoke(args) directly. That method is already used as a WaitCallback, so it takes the state as an object, and this keeps the per-operation behaviour identical to today's path. When the loop finds the queue empty, it clears m_Draining under the lock and returns. The lock keeps the emptiness check and the flag reset atomic with respect to new enqueues, so no item can be stranded in the queue with no drain running unless an operation throws.

AbortTransfer deliberately stays out of the ordered queue. If it waited behind a long Send, it would only run after the transfer it was meant to cancel had finished, which defeats its purpose. It keeps its direct QueueUserWorkItem call, and I will add that point to its doc comment. Its existing comment, that the transfer may still be running when the call returns, stays true.

Exceptions need care. Today, an exception thrown by FileUtil.Send inside a pool item probably escapes DelegateArgs.Invoke and surfaces as an unhandled pool exception. I don't want the ordered mode to swallow that. If it escapes the drain loop, though, m_Draining would stay true forever and every later Send or Get would queue behind a drain that no longer exists. So I will catch at the drain's outer level, clear m_Draining under the lock, and rethrow. The failure surfaces exactly as it does today. If the process survives, the next Send or Get finds m_Draining false, starts a fresh drain, and picks up whatever is still queued.

Dispose also has to change. A queued DelegateArgs holds a delegate bound to the FileUtil instance that existed when Send or Get was called. Once Dispose has run FileUtil.Dispose and DetachEvents, running those queued operations would drive a disposed FileUtil. So Dispose clears the pending queue under the lock before disposing FileUtil. An operation the drain has already dequeued still runs to completion. That matches today's independent pool items, which also cannot be recalled once queued. Direct pool items queued in the default mode are unaffected, as before. The Dispose summary and the file header both need a sentence about this.

I also want a read-only PendingTransfers count, so a caller or a test can see how many ordered calls are still waiting. It reads m_PendingTransfers.Count under the lock. It counts only what is waiting in the ordered queue, not a call currently running and not direct pool items.

Toggling the flag at runtime has an edge case. If SerializeTransfers is turned off while items are still queued, the running drain keeps going through them in order. New calls go straight to the pool and may overtake those queued items. Turning it back on while the drain is still running just adds to the same queue. I will state in the property's comment that ordering is guaranteed only among calls made while it is true.

Here is a worked example. A caller does Send(room, b, "Docs", file, group, "send", false) and then Get(room, b, "Docs", name, group, "get"). With the present lines, that is two QueueUserWorkItem calls, and a free pool thread may pick up the Get first. FileUtil.Get would then run before FileUtil.Send has started. With SerializeTransfers false, the new code makes the same two QueueUserWorkItem calls, so nothing changes. With it true, the Send is enqueued and m_Draining goes from false to true, and one drain item is scheduled. The Get is enqueued while m_Draining is true, so no second item is created. The drain runs FileUtil.Send to completion, then FileUtil.Get, then finds the queue empty and resets m_Draining to false.

A second example involves an abort. With ordering on, suppose Send X and Send Y are queued and X is running. PendingTransfers reads 1 and AbortTransfer(ip) is called. The abort goes straight to the pool as today, so it can reach FileUtil.AbortTransfer while X is still in progress instead of after Y.

A test should pin down several things. With SerializeTransfers true, Send then Get on one peer should produce StartTransfer events in call order. PendingTransfers should fall back to 0 once the queue drains. Dispose with items still pending should leave PendingTransfers at 0, and the dropped operations should never reach FileUtil. With the default false, the existing peer tests should behave exactly as now, since that path issues the same QueueUserWorkItem calls as today.

@@ -2,12 +2,15 @@
  * Wraps one FileUtil and republishes its five events: each handler raises this object's matching
  * event first and then calls the IFileUtilOwner given at construction, if that owner is not null.
  * Send, Get and AbortTransfer pack their arguments into an object array and queue the FileUtil
- * call on the thread pool, so they return before the work runs. Share and RemoveShare make the
+ * call on the thread pool, so they return before the work runs. With SerializeTransfers set, Send
+ * and Get instead wait in one queue and start one at a time in call order; AbortTransfer never
+ * waits in that queue. Share and RemoveShare make the
  * same kind of packed call synchronously through DynamicInvoke, and the remaining methods call
- * FileUtil directly on the caller's thread. Dispose disposes FileUtil, then unhooks the handlers
- * and drops the reference.
+ * FileUtil directly on the caller's thread. Dispose drops Send and Get calls still waiting in the
+ * ordered queue, disposes FileUtil, then unhooks the handlers and drops the reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using SYNEVELCommon;
@@ -159,6 +162,61 @@
         private IFileUtilOwner m_Owner;
 
         /// <summary>
+        /// Guards m_SerializeTransfers, m_PendingTransfers and m_Draining.
+        /// </summary>
+        private readonly object m_TransferLock = new object();
+
+        private bool m_SerializeTransfers;
+
+        /// <summary>
+        /// Send and Get calls waiting to run in order while SerializeTransfers is true.
+        /// </summary>
+        private readonly Queue<DelegateArgs> m_PendingTransfers = new Queue<DelegateArgs>();
+
+        /// <summary>
+        /// True while one pool work item is draining m_PendingTransfers; at most one drains at a time.
+        /// </summary>
+        private bool m_Draining;
+
+        /// <summary>
+        /// When true, Send and Get start one at a time on the thread pool, in the order they were
+        /// called. False by default, which keeps each call as its own independent work item.
+        /// Ordering holds only among calls made while this is true; AbortTransfer never waits.
+        /// </summary>
+        public bool SerializeTransfers
+        {
+            get
+            {
+                lock (m_TransferLock)
+                {
+                    return m_SerializeTransfers;
+                }
+            }
+            set
+            {
+                lock (m_TransferLock)
+                {
+                    m_SerializeTransfers = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of Send and Get calls still waiting in the ordered queue, not counting the
+        /// one that is running.
+        /// </summary>
+        public int PendingTransfers
+        {
+            get
+            {
+                lock (m_TransferLock)
+                {
+                    return m_PendingTransfers.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// The same owner goes to FileUtil and is kept here. The five subscriptions made here must
         /// match the five removals in DetachEvents, or a handler stays attached.
         /// </summary>
@@ -207,7 +265,8 @@
 
         /// <summary>
         /// Returns at once, and FileUtil.Send runs later on a thread-pool thread, so several calls
-        /// made in quick succession may start in any order.
+        /// made in quick succession may start in any order, unless SerializeTransfers is true, in
+        /// which case Send and Get start in the order they were called.
         /// </summary>
         public void Send(object a_Classroom, object a_Dest, string a_RemotePath, string a_File, string a_IP,
             object a_Tag, bool a_UseUDPUnicast)
@@ -225,7 +284,7 @@
             // DelegateArgs pairs the bound delegate with its arguments, because the pool callback
             // receives only one state object.
             var args = new DelegateArgs(new FileUtil.delegateSend(m_FileUtil.Send), array);
-            ThreadPool.QueueUserWorkItem(DelegateArgs.Invoke, args);
+            DispatchTransfer(args);
         }
 
         /// <summary>
@@ -242,11 +301,13 @@
             array[4] = a_IP;
             array[5] = a_Tag;
             var args = new DelegateArgs(new FileUtil.delegateGet(m_FileUtil.Get), array);
-            ThreadPool.QueueUserWorkItem(DelegateArgs.Invoke, args);
-        }
-
-        /// <summary>
-        /// Queued like Send, so the transfer may still be running when this call returns.
+            DispatchTransfer(args);
+        }
+
+        /// <summary>
+        /// Queued like Send, so the transfer may still be running when this call returns. It always
+        /// goes straight to the pool, never behind the ordered queue, so it is not held up by the
+        /// transfers it is meant to stop.
         /// </summary>
         public void AbortTransfer(string a_IP)
         {
@@ -254,6 +315,64 @@
             array[0] = a_IP;
             var args = new DelegateArgs(new FileUtil.delegateAbortTransfer(m_FileUtil.AbortTransfer), array);
             ThreadPool.QueueUserWorkItem(DelegateArgs.Invoke, args);
+        }
+
+        /// <summary>
+        /// Queues a Send or Get either as its own pool work item or, while SerializeTransfers is
+        /// true, behind earlier calls, starting a drain item if none is running.
+        /// </summary>
+        private void DispatchTransfer(DelegateArgs a_Args)
+        {
+            lock (m_TransferLock)
+            {
+                if (!m_SerializeTransfers)
+                {
+                    ThreadPool.QueueUserWorkItem(DelegateArgs.Invoke, a_Args);
+                    return;
+                }
+                m_PendingTransfers.Enqueue(a_Args);
+                if (m_Draining)
+                {
+                    return;
+                }
+                m_Draining = true;
+            }
+            ThreadPool.QueueUserWorkItem(DrainTransfers);
+        }
+
+        /// <summary>
+        /// Runs queued Send and Get calls one at a time until the queue is empty. The empty check
+        /// and the reset of m_Draining happen under the lock, so no call is left without a drain.
+        /// </summary>
+        private void DrainTransfers(object a_State)
+        {
+            try
+            {
+                while (true)
+                {
+                    DelegateArgs args;
+                    lock (m_TransferLock)
+                    {
+                        if (m_PendingTransfers.Count == 0)
+                        {
+                            m_Draining = false;
+                            return;
+                        }
+                        args = m_PendingTransfers.Dequeue();
+                    }
+                    DelegateArgs.Invoke(args);
+                }
+            }
+            catch
+            {
+                // Let the failure surface as it would from a direct pool item, but let the next
+                // Send or Get start a fresh drain for whatever is still queued.
+                lock (m_TransferLock)
+                {
+                    m_Draining = false;
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -369,14 +488,19 @@
         }
 
         /// <summary>
-        /// Only managed cleanup; the false path does nothing. FileUtil is disposed before the
-        /// events are detached, so the owner still hears each share's removal.
+        /// Only managed cleanup; the false path does nothing. Send and Get calls still waiting in
+        /// the ordered queue are dropped; one already running finishes. FileUtil is disposed before
+        /// the events are detached, so the owner still hears each share's removal.
         /// </summary>
         protected virtual void Dispose(bool a_Disposing)
         {
             // A second Dispose finds m_FileUtil already null and does nothing.
             if (a_Disposing && m_FileUtil != null)
             {
+                lock (m_TransferLock)
+                {
+                    m_PendingTransfers.Clear();
+                }
                 m_FileUtil.Dispose();
                 DetachEvents();
             }
